Each preview of a player that shows a UI camera leaves its render texture object behind when the camera goes away, and a player that disappears with its scene does not free the texture at all. Removing the camera or the player should free both, so repeated previews do not pile up memory.

DestroyUICamera calls Release on the camera's targetTexture and then destroys the camera's game object. Release only gives back the GPU surface. The RenderTexture is a Unity object in its own right, and destroying a camera that points at it does not destroy it. It lingers until something unloads unused assets. The cleanup also depends on somebody calling the method: when the player is destroyed along with its scene, even Release never happens.

Take a size of 512 by 512. Creating the camera allocates one texture with a 24-bit depth buffer; after DestroyUICamera today, the surface is released but the RenderTexture object survives, so three rounds of opening and closing a preview leave three of them. With the new behaviour each round ends with none. If the player's object is destroyed directly while the camera exists, today the 512 by 512 surface stays allocated as well; afterwards both go.

The smallest fix would be to destroy m_UICamera.targetTexture where it is released now, but that only works while the camera is alive. The camera is a separate game object, and during teardown I would rather not rely on which object Unity takes down first. So the player keeps its own reference to the texture and cleans it up independently of the camera, and OnDestroy runs the same cleanup. I detach the texture from the camera before releasing it, because Unity complains about releasing a texture that is still a camera's target. Running the cleanup twice is harmless, since both references are null after the first pass; that matters because DestoryPlayer probably runs it before OnDestroy does.

The one thing a caller can notice is that a texture taken from the camera is now a destroyed object after DestroyUICamera, so a view that still displays it has to let go of it. I state that in the method's comment, and the preview screens still have to be checked for it. A play-mode test should keep the texture, call DestroyUICamera, wait a frame and expect the texture to compare equal to null, then do the same by destroying the player's game object directly. Calling DestroyUICamera twice should not throw.

@@ -17,6 +17,7 @@
     private PlayerBody m_RoleBody = null;
     private PlayerAni m_RoleAni = null;
     private Camera m_UICamera = null;
+    private RenderTexture m_UITexture = null;
     private bool m_bMainRole = false;
     private bool m_bBodyReady = false;
 
@@ -91,17 +92,32 @@
         m_UICamera.orthographic = true;
         m_UICamera.orthographicSize = Mathf.Abs(topLeft.y - bottomRight.y) / 2;
         m_UICamera.cullingMask = 1 << (int)EGameLayer.Player_UIBody;
-        m_UICamera.targetTexture = new RenderTexture((int)size.x, (int)size.y, 24);
+        m_UITexture = new RenderTexture((int)size.x, (int)size.y, 24);
+        m_UICamera.targetTexture = m_UITexture;
         return m_UICamera;
     }
 
+    /// <summary>
+    /// Destroys the UI camera and its texture; the texture must not be shown afterwards.
+    /// </summary>
     public void DestroyUICamera()
     {
         if (m_UICamera != null)
         {
-            m_UICamera.targetTexture.Release();
+            m_UICamera.targetTexture = null;
             Destroy(m_UICamera.gameObject);
             m_UICamera = null;
         }
+        if (m_UITexture != null)
+        {
+            m_UITexture.Release();
+            Destroy(m_UITexture);
+            m_UITexture = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DestroyUICamera();
     }
 }
